The autocomplete page writes its suggestion list in five places: the user lookups, input senders, input subjects, output subjects and organizations, plus the free-text row offered when no organization matches. Each copy repeats the full table tag, the row markup with its focus and hover handlers, the counter update and both encoding steps. Any change to the list markup or its escaping has to be made in every copy, and the copies already differ in layout. The list should be defined once and used by every branch. The HTML each request gets back must stay byte-for-byte what it is today.

Every lookup branch in Page_Load follows the same pattern. It runs a LIKE query into dtTmp, checks dtTmp.Rows.Count > 0, writes the same opening table tag with the DivTable id, and loops over the rows. For each row it increments i and writes a td whose title holds the HTML-encoded pipe value. The same value goes through EncodeJsInHtml into an UpdateAjaxControl call, with the encoded display text as the cell content, and a closing table tag follows the loop. The only things that vary between branches are which column feeds the value, which column is displayed, and what follows the return control and caller: nothing, the code, the code plus "|1", or the code plus "|0".

Because the markup is spelled out by hand in each place, the copies have drifted apart in layout even though they still produce the same text. The karbar branch writes the space before onmouseover as a separate " "+ piece. The organization fallback row folds it into "  onmouseover=" and hard-codes id=1 rather than using the counter. One sender line has a tab inside the concatenation. The user branch carries two almost identical ten-line Response.Write calls that differ only in the value column and the "|1" suffix. This is the part of the page most likely to change, whether for restyling, a new lookup or different escaping, and each such change now means touching six near-copies and hoping they stay in step.

I want one place that knows what a lookup table looks like, and branches that only say what goes into it. To do that I add a constant for the opening table tag and a small CellText reader for the trimmed-column idiom that appears in every value and display expression. I add WriteLookupRow, which advances i and writes one row from a value and a display string. I add WriteLookupTable, which takes a DataTable plus two functions that build the value and the display text from a row. It writes nothing and returns false when there are no rows; otherwise it writes the table tag, every row and the closing tag, and returns true.

The functions are plain lambdas over DataRow. They capture strReturnControl, strCaller and whatever suffix the branch needs, which keeps each branch down to its query plus two short expressions. Func is in System, which the page already imports, so no new using line is needed.

The main constraint is that the output must not change. The client side probably splits the title and the UpdateAjaxControl argument on the pipe and reads the parts by position. The karbar lookup is also fetched and compared in the web tests. So I build the row string in the helper from the same fragments in the same order: "<tr><td id=", the counter, " title = '", the encoded value, the onfocus handler, "  onblur = …", two spaces, the onmouseover and onmouseout handlers, " >&nbsp;<font style='cursor:hand'  ", " onclick= ", a double quote, "UpdateAjaxControl('", the JS-then-HTML-encoded value, "' )", a double quote, " >", the encoded display text, and "</font></td></tr>". Joining the karbar pieces (the onblur literal, then " ", then " onmouseover") gives exactly two spaces before onmouseover. The fallback row's "  onmouseover" also gives two, so one helper string serves both. The opening tag constant is the same two literals that every branch writes now, joined in one expression.

The organization fallback needs some care. Today it hard-codes id=1 and never touches i. With the helper, that branch reaches the fallback only after WriteLookupTable has found zero rows and so has not incremented i. Page_Load sets i to 0 before the switch, so WriteLookupRow turns it into 1 and writes id=1, the same as before. The fallback keeps its value of strText plus return control, caller and "|0|0", and its display of strText, both still passed through the same two encoders. When the text is empty and the table is empty, it still yields a row with an empty name, as the comment there says.

For the user branches, today's per-row check of strControlName != "inpGirandeNameDakheli" becomes a choice made once before the table is written. The value column is Dakheli_Name and the suffix "|1" for inpGirandeNameDakheli, and FULL_NAME with an empty suffix for the others. The display column is FULL_NAME in both cases. The condition does not change within a request, so deciding it once gives the same rows. The example in the comment still holds: name Ali, Dakheli_Name A1, code 7, return txtTo and caller f give "A1|txtTo|f|7|1" with "Ali" displayed. I keep that comment next to the new choice.

Here is one case worked through. For param "karbar|txtTo|ali|form" with a single matching user Ali of code 7, the current code writes the DivTable tag, then a row with id=1, title 'Ali|txtTo|form|7', onclick calling UpdateAjaxControl('Ali|txtTo|form|7' ), and cell text Ali, then "</table>". The new code writes the same tag from the constant and the same row from WriteLookupRow. CellText gives "Ali" for FULL_NAME, the lambda appends "|txtTo|form|7" and an empty suffix, and the result is the same characters. If no user matches, both versions write nothing and the body stays empty.

A second case: param "outpReceiver|txtRecv|NewOrg|f" where no organization contains the text. Today the first WriteLookupTable-equivalent check fails and the else branch writes the tag, a row with id=1, title 'NewOrg|txtRecv|f|0|0' and cell text NewOrg, and the closing tag. After the change, WriteLookupTable returns false without writing anything. The fallback then writes the tag constant, calls WriteLookupRow with "NewOrg|txtRecv|f|0|0" and "NewOrg", which produces id=1, and closes the table. The result is identical.

The sender, input subject and output subject branches have only three-part values: the column, the return control and the caller. Each one becomes a single WriteLookupTable call whose value and display both come from the same column: SENDER_NAME, MOZOU1 or MOZOU. The organization branch uses Sazman for display and appends the CODE column and "|0". It reads dr["CODE"] just as today, even though its query selects Code; DataRow lookups are not case-sensitive by default, so nothing changes there.

I also considered moving the rendering to the client, with this page returning JSON rows. That would change what the callers receive, and the existing karbar test reads the table HTML directly, so it is out. Another option is a template string filled with string.Format, but the row has several embedded quotes and the two encodings apply to different slots. A method that concatenates the same pieces as today is easier to compare against the old output line by line. A separate renderer class would need the counter passed in and out, while a private method on the page can advance the i field directly, which is what the field comment describes.

The karbarCode, "100" and chkSenderOrgReplication branches write plain text, JSON or a message rather than a table, so they stay as they are. The SQL building, the quote doubling and the row limits in every branch also stay as they are; only the writing of results moves. I update the comment on i to say that the row writer advances it, since no branch increments it by hand any more.

A test should request each lookup kind before and after the change and compare the bodies byte for byte. That covers karbar with and without search text, karbarAll, inpGirandeNameDakheli with its "|1" value and FULL_NAME display, inpSender, inpSubject and outpSubject, and outpReceiver both with matches and with an unmatched text producing the single id=1 row. It should also check that a search with no hits in the user, sender and subject branches still returns an empty body. Finally, a name containing a quote or an ampersand should come out encoded the same way in the title, the onclick argument and the cell text.

@@ -26,8 +26,8 @@
 /// </summary>
 private string strSql;
 /// <summary>
-/// Running cell number written into each td id; reset to 0 at the start of Page_Load, so ids start
-/// at 1.
+/// Running cell number written into each td id; reset to 0 at the start of Page_Load and advanced
+/// by WriteLookupRow for every row written, so ids start at 1.
 /// </summary>
 private int i;
     /// <summary>
@@ -45,6 +45,46 @@
     private static string EncodeJsInHtml(string value)
     {
         return HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(value));
+    }
+    /// <summary>
+    /// Opening tag shared by every lookup table, with the DivTable id and the fixed styling.
+    /// </summary>
+    private const string LookupTableStart = "<table id = 'DivTable' bgcolor='#fbfbfb' width='100%'   style=' font-family:Tahoma;" +
+        "font-size:11px;border: solid 1px #FFFFFF;border-color :Black;'>";
+    /// <summary>
+    /// Reads one column of a lookup row as trimmed text, the form used in values and display text.
+    /// </summary>
+    private static string CellText(DataRow dr, string column)
+    {
+        return dr[column].ToString().Trim();
+    }
+    /// <summary>
+    /// Writes one lookup row. The next cell number goes into the td id, the pipe-joined value into
+    /// the title and the UpdateAjaxControl call, and the display text into the cell.
+    /// </summary>
+    private void WriteLookupRow(string value, string display)
+    {
+        i = i + 1;
+        Response.Write("<tr><td id=" + i.ToString() + " title = '" + EncodeHtml(value) +
+                          "' onfocus= this.style.backgroundColor='#006699';this.style.color='#ffffff'" +
+                          "  onblur = this.style.backgroundColor='#fbfbfb';this.style.color='#000000'" +
+                          "  onmouseover= this.style.backgroundColor='#006699';this.style.color='#ffffff' onmouseout= this.style.backgroundColor='#fbfbfb';this.style.color='#000000'" +
+                          " >&nbsp;<font style='cursor:hand'  " +
+                          " onclick= " + '"' + "UpdateAjaxControl('" + EncodeJsInHtml(value) + "' )" + '"' + " >" +
+                          EncodeHtml(display) + "</font></td></tr>");
+    }
+    /// <summary>
+    /// Writes a whole lookup table, one row per data row, using valueOf for the pipe-joined value
+    /// and displayOf for the cell text. With no rows nothing is written and false is returned.
+    /// </summary>
+    private bool WriteLookupTable(DataTable rows, Func<DataRow, string> valueOf, Func<DataRow, string> displayOf)
+    {
+        if (rows.Rows.Count == 0) return false;
+        Response.Write(LookupTableStart);
+        foreach (DataRow row in rows.Rows)
+            WriteLookupRow(valueOf(row), displayOf(row));
+        Response.Write("</table>");
+        return true;
     }
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -123,44 +163,20 @@
                 strSql = string.Format(strSql,strStatus,GlUtils.FarsiOrder("FULL_NAME"));
                 dtTmp = DBManager.TableHandler.GetDataTable(strSql, UserSession.ConnStr, 15);
                 // With no matching rows nothing is written, and the client receives an empty body.
-                if (dtTmp.Rows.Count > 0)
+                // Every user branch except inpGirandeNameDakheli returns
+                // "FULL_NAME|returnControl|caller|CODE". The exception returns Dakheli_Name plus a
+                // trailing "|1" but still shows FULL_NAME. Example: name Ali, Dakheli_Name A1,
+                // code 7, return txtTo, caller f gives "A1|txtTo|f|7|1" with "Ali" displayed.
+                string strValueColumn = "FULL_NAME";
+                string strValueSuffix = string.Empty;
+                if (strControlName == "inpGirandeNameDakheli")
                 {
-					this.Page.Response.Write (@"<table id = 'DivTable' bgcolor='#fbfbfb' width='100%'   style=' font-family:Tahoma;" +
-                          "font-size:11px;border: solid 1px #FFFFFF;border-color :Black;'>");
-                            foreach (DataRow dr in dtTmp.Rows)
-                            {
-								i = i +1;
-								// Every user branch except inpGirandeNameDakheli returns
-								// "FULL_NAME|returnControl|caller|CODE". The exception returns
-								// Dakheli_Name plus a trailing "|1" but still shows FULL_NAME.
-								// Example: name Ali, Dakheli_Name A1, code 7, return txtTo, caller
-								// f gives "A1|txtTo|f|7|1" with "Ali" displayed.
-								if (strControlName != "inpGirandeNameDakheli")
-									Response.Write("<tr><td id=" + i.ToString() + " title = '"+ EncodeHtml(dr["FULL_NAME"].ToString().Trim() + "|" +
-										strReturnControl + "|" + strCaller +"|" + dr["CODE"].ToString()) +
-										"' onfocus= this.style.backgroundColor='#006699';this.style.color='#ffffff'" +
-                          "  onblur = this.style.backgroundColor='#fbfbfb';this.style.color='#000000'" +
-                " "+
-                          " onmouseover= this.style.backgroundColor='#006699';this.style.color='#ffffff' onmouseout= this.style.backgroundColor='#fbfbfb';this.style.color='#000000'" +
-                          " >&nbsp;<font style='cursor:hand'  " +
-                          " onclick= " + '"' + "UpdateAjaxControl('"+ EncodeJsInHtml(dr["FULL_NAME"].ToString().Trim()+ "|" +
-										strReturnControl + "|" + strCaller +"|" + dr["CODE"].ToString()) + "' )" + '"' +" >" +
-                          EncodeHtml(dr["FULL_NAME"].ToString().Trim()) + "</font></td></tr>");
-								else
-									Response.Write("<tr><td id=" + i.ToString() + " title = '"+ EncodeHtml(dr["Dakheli_Name"].ToString().Trim() + "|" +
-										strReturnControl + "|" + strCaller +"|" + dr["CODE"].ToString() +
-										"|1") +
-										"' onfocus= this.style.backgroundColor='#006699';this.style.color='#ffffff'" +
-                          "  onblur = this.style.backgroundColor='#fbfbfb';this.style.color='#000000'" +
-                                " " +
-                          " onmouseover= this.style.backgroundColor='#006699';this.style.color='#ffffff' onmouseout= this.style.backgroundColor='#fbfbfb';this.style.color='#000000'" +
-                          " >&nbsp;<font style='cursor:hand'  " +
-                          " onclick= " + '"' + "UpdateAjaxControl('"+ EncodeJsInHtml(dr["Dakheli_Name"].ToString().Trim()+ "|" +
-								strReturnControl + "|" + strCaller +"|" + dr["CODE"].ToString() + "|1")+  "' )" + '"' +" >" +
-                          EncodeHtml(dr["FULL_NAME"].ToString().Trim()) + "</font></td></tr>");
-                            }
-                            Response.Write("</table>");
+                    strValueColumn = "Dakheli_Name";
+                    strValueSuffix = "|1";
                 }
+                WriteLookupTable(dtTmp,
+                    dr => CellText(dr, strValueColumn) + "|" + strReturnControl + "|" + strCaller + "|" + dr["CODE"].ToString() + strValueSuffix,
+                    dr => CellText(dr, "FULL_NAME"));
             break;
         // The text is converted with Cnv2Int and the matching user name is looked up. A non-blank
         // name is written as "name|returnControl|caller|text", for example "Ali|txtUser|f|15"; a
@@ -178,28 +194,10 @@
             // names come back as separate rows in database order.
             strSql = @"select  top 50 SENDER_NAME from input where SENDER_NAME like N'%" + strText.Trim().Replace("'","''") + "%'";
             dtTmp = DBManager.TableHandler.GetDataTable(strSql, UserSession.ConnStr, 15);
-                if (dtTmp.Rows.Count > 0)
-                {
-                     this.Page.Response.Write (@"<table id = 'DivTable' bgcolor='#fbfbfb' width='100%'   style=' font-family:Tahoma;" +
-	               "font-size:11px;border: solid 1px #FFFFFF;border-color :Black;'>");
-                            foreach (DataRow dr in dtTmp.Rows)
-                            {
-								i = i +1;
-                                // Sender rows carry only "name|returnControl|caller" with no code
-                                // part.
-                                Response.Write("<tr><td id=" + i.ToString() + " title = '"+ EncodeHtml(dr["SENDER_NAME"].ToString().Trim() + "|" +
-									strReturnControl + "|" + strCaller) +
-                                  "' onfocus= this.style.backgroundColor='#006699';this.style.color='#ffffff'" +
-                          "  onblur = this.style.backgroundColor='#fbfbfb';this.style.color='#000000'" +
-                              " " +
-                          " onmouseover= this.style.backgroundColor='#006699';this.style.color='#ffffff' onmouseout= this.style.backgroundColor='#fbfbfb';this.style.color='#000000'" +
-                          " >&nbsp;<font style='cursor:hand'  " +
-                          " onclick= " + '"' + "UpdateAjaxControl('"+ EncodeJsInHtml(dr["SENDER_NAME"].ToString().Trim()+ "|" +
-							strReturnControl + "|" + strCaller) +	"' )" + '"' +" >" +
-                          EncodeHtml(dr["SENDER_NAME"].ToString().Trim()) + "</font></td></tr>");
-                            }
-                            Response.Write("</table>");
-                }
+                // Sender rows carry only "name|returnControl|caller" with no code part.
+                WriteLookupTable(dtTmp,
+                    dr => CellText(dr, "SENDER_NAME") + "|" + strReturnControl + "|" + strCaller,
+                    dr => CellText(dr, "SENDER_NAME"));
             break;
             case "inpSubject"://GetDataTable
                 // Empty text lists up to 50 distinct input subjects; a search lists up to 15 that
@@ -209,28 +207,11 @@
                 else
                     strSql = string.Format(@"select DISTINCT top 15 MOZOU1 FROM Input where MOZOU1 like N'%{0}%' Order By {1} ",strText.Trim().Replace("'","''"),GlUtils.FarsiOrder ("MOZOU1"));
                 dtTmp = DBManager.TableHandler.GetDataTable(strSql, UserSession.ConnStr, 15);
-                if (dtTmp.Rows.Count > 0)
-                {
-					 this.Page.Response.Write (@"<table id = 'DivTable' bgcolor='#fbfbfb' width='100%'   style=' font-family:Tahoma;" +
-                          "font-size:11px;border: solid 1px #FFFFFF;border-color :Black;'>");
-                            foreach (DataRow dr in dtTmp.Rows)
-                            {
-								i = i +1;
-                                // Subject rows carry "subject|returnControl|caller", the same
-                                // three-part value as sender rows.
-                                Response.Write("<tr><td id=" + i.ToString() + " title = '"+ EncodeHtml(dr["MOZOU1"].ToString().Trim() + "|" +
-										strReturnControl + "|" + strCaller) +
-                                  "' onfocus= this.style.backgroundColor='#006699';this.style.color='#ffffff'" +
-                          "  onblur = this.style.backgroundColor='#fbfbfb';this.style.color='#000000'" +
-           " " +
-                          " onmouseover= this.style.backgroundColor='#006699';this.style.color='#ffffff' onmouseout= this.style.backgroundColor='#fbfbfb';this.style.color='#000000'" +
-                          " >&nbsp;<font style='cursor:hand'  " +
-                          " onclick= " + '"' + "UpdateAjaxControl('"+ EncodeJsInHtml(dr["MOZOU1"].ToString().Trim()+ "|" +
-										strReturnControl + "|" + strCaller) + "' )" + '"' +" >" +
-                          EncodeHtml(dr["MOZOU1"].ToString().Trim()) + "</font></td></tr>");
-                            }
-                            Response.Write("</table>");
-                }
+                // Subject rows carry "subject|returnControl|caller", the same three-part value as
+                // sender rows.
+                WriteLookupTable(dtTmp,
+                    dr => CellText(dr, "MOZOU1") + "|" + strReturnControl + "|" + strCaller,
+                    dr => CellText(dr, "MOZOU1"));
             break;
              case "outpSubject"://GetDataTable
                  // Same as the input-subject branch, but reads MOZOU from the output table.
@@ -239,26 +220,9 @@
                  else
 					strSql = string.Format(@"select DISTINCT top 15 MOZOU FROM output where MOZOU like N'%{0}%' Order By {1} ",strText.Trim().Replace("'","''"),GlUtils.FarsiOrder ("MOZOU"));
                 dtTmp = DBManager.TableHandler.GetDataTable(strSql, UserSession.ConnStr, 15);
-                if (dtTmp.Rows.Count > 0)
-                {
-					 this.Page.Response.Write (@"<table id = 'DivTable' bgcolor='#fbfbfb' width='100%'   style=' font-family:Tahoma;" +
-                          "font-size:11px;border: solid 1px #FFFFFF;border-color :Black;'>");
-                            foreach (DataRow dr in dtTmp.Rows)
-                            {
-								i = i +1;
-                                Response.Write("<tr><td id=" + i.ToString() + " title = '"+ EncodeHtml(dr["MOZOU"].ToString().Trim() + "|" +
-										strReturnControl + "|" + strCaller) +
-                                  "' onfocus= this.style.backgroundColor='#006699';this.style.color='#ffffff'" +
-                          "  onblur = this.style.backgroundColor='#fbfbfb';this.style.color='#000000'" +
-           " " +
-                          " onmouseover= this.style.backgroundColor='#006699';this.style.color='#ffffff' onmouseout= this.style.backgroundColor='#fbfbfb';this.style.color='#000000'" +
-                          " >&nbsp;<font style='cursor:hand'  " +
-                          " onclick= " + '"' + "UpdateAjaxControl('"+ EncodeJsInHtml(dr["MOZOU"].ToString().Trim()+ "|" +
-										strReturnControl + "|" + strCaller) + "' )" + '"' +" >" +
-                          EncodeHtml(dr["MOZOU"].ToString().Trim()) + "</font></td></tr>");
-                            }
-                            Response.Write("</table>");
-                }
+                WriteLookupTable(dtTmp,
+                    dr => CellText(dr, "MOZOU") + "|" + strReturnControl + "|" + strCaller,
+                    dr => CellText(dr, "MOZOU"));
             break;
          case "inpSenderOrg":
          case "outpReceiver":
@@ -269,47 +233,20 @@
 				 strSql = string.Format(@"select top  15 Sazman, Code from j_Sazman where " +
                      "Sazman like N'%{0}%' Order By {1} " ,strText.Trim().Replace("'","''"),GlUtils.FarsiOrder ("Sazman"));
                 dtTmp = DBManager.TableHandler.GetDataTable(strSql, UserSession.ConnStr, 15);
-                if (dtTmp.Rows.Count > 0)
+                // Organization rows carry "Sazman|returnControl|caller|CODE|0", five parts like
+                // the internal-name user rows.
+                if (!WriteLookupTable(dtTmp,
+                        dr => CellText(dr, "Sazman") + "|" + strReturnControl + "|" + strCaller + "|" + dr["CODE"].ToString() + "|0",
+                        dr => CellText(dr, "Sazman")))
                 {
-                     this.Page.Response.Write (@"<table id = 'DivTable' bgcolor='#fbfbfb' width='100%'   style=' font-family:Tahoma;" +
-                          "font-size:11px;border: solid 1px #FFFFFF;border-color :Black;'>");
-                            foreach (DataRow dr in dtTmp.Rows)
-                            {
-								i = i +1;
-                                // Organization rows carry "Sazman|returnControl|caller|CODE|0",
-                                // five parts like the internal-name user rows.
-                                Response.Write("<tr><td id=" + i.ToString() + " title = '"+ EncodeHtml(dr["Sazman"].ToString().Trim() + "|" +
-                                    strReturnControl + "|" + strCaller +"|" + dr["CODE"].ToString() +"|0") +
-                                  "' onfocus= this.style.backgroundColor='#006699';this.style.color='#ffffff'" +
-                          "  onblur = this.style.backgroundColor='#fbfbfb';this.style.color='#000000'" +
-                                " " +
-                          " onmouseover= this.style.backgroundColor='#006699';this.style.color='#ffffff' onmouseout= this.style.backgroundColor='#fbfbfb';this.style.color='#000000'" +
-                          " >&nbsp;<font style='cursor:hand'  " +
-                          " onclick= " + '"' + "UpdateAjaxControl('"+ EncodeJsInHtml(dr["Sazman"].ToString().Trim()+ "|" +
-									strReturnControl + "|" + strCaller +"|" + dr["CODE"].ToString() +"|0") +  "' )" + '"' +" >" +
-                          EncodeHtml(dr["Sazman"].ToString().Trim()) + "</font></td></tr>");
-                            }
-                            Response.Write("</table>");
-                }else
-				{
-					 // When nothing matches, one row offers the typed text itself with code 0, so
-					 // the field can take a free-text organization. Example:
-					 // "NewOrg|txtRecv|f|0|0". An empty text on an empty table yields a row with
-					 // an empty value.
-					 this.Page.Response.Write (@"<table id = 'DivTable' bgcolor='#fbfbfb' width='100%'   style=' font-family:Tahoma;" +
-                          "font-size:11px;border: solid 1px #FFFFFF;border-color :Black;'>");
-					  Response.Write("<tr><td id=1" + " title = '" + EncodeHtml(strText  + "|" +
-                                    strReturnControl + "|" + strCaller +"|0|0") +
-                                  "' onfocus= this.style.backgroundColor='#006699';this.style.color='#ffffff'" +
-                          "  onblur = this.style.backgroundColor='#fbfbfb';this.style.color='#000000'" +
-                          "  onmouseover= this.style.backgroundColor='#006699';this.style.color='#ffffff' onmouseout= this.style.backgroundColor='#fbfbfb';this.style.color='#000000'" +
-                          " >&nbsp;<font style='cursor:hand'  " +
-                          " onclick= " + '"' + "UpdateAjaxControl('"+ EncodeJsInHtml(strText + "|" +
-									strReturnControl + "|" + strCaller +"|0|0")+  "' )" + '"' +" >" +
-						 EncodeHtml(strText) + "</font></td></tr>");
-                            Response.Write("</table>");
-
-                    }
+                    // When nothing matches, one row offers the typed text itself with code 0, so
+                    // the field can take a free-text organization. Example:
+                    // "NewOrg|txtRecv|f|0|0". An empty text on an empty table yields a row with
+                    // an empty value. No row has been written yet, so the counter gives it id 1.
+                    Response.Write(LookupTableStart);
+                    WriteLookupRow(strText + "|" + strReturnControl + "|" + strCaller + "|0|0", strText);
+                    Response.Write("</table>");
+                }
                 break;
             case "chkSenderOrgReplication":
                     // This branch reads parts 1 to 3 as the raw registration number to exclude,
